When the PreferredOnlineRegion setting holds a name that can't be parsed, the online lobby contradicts itself. On a first run the screen opens with "cn" applied and shown, then the first update relabels the region button as if no region were chosen. The label is also rewritten on every later update, and session browsing treats the bad name as a real choice and skips the region picker. An unusable stored name should count as no stored region everywhere on this screen, so the button always names the region in effect. Usable and empty settings must behave as today, and the saved value must not be rewritten on reading.

The preferred region is one string in the settings, but this screen interprets it in three separate places and they do not agree. BuildItems reads it, empties it if RegionCode.TryParseRegion rejects it, and then substitutes "cn" when the result is empty on a first run. Apply reads it again on every update with the same two steps in the opposite order. OnBrowseSessions reads it a third time and only asks whether it is empty. For a good name or an empty setting the three agree well enough, which is why the mismatch is easy to miss.

The order matters as soon as the stored name is unusable. In BuildItems the parse check comes first, so a bad name becomes empty and is then eligible for the first-run default. In Apply the first-run check comes first and sees a non-empty string, so it does nothing. The parse check that follows empties the string, and nothing afterwards turns it back into "cn".

Take a stored "xyz" on a first run, assuming TryParseRegion rejects it. BuildItems sets currentRegion to "cn", calls ApplyRegion with "cn" and builds the button with that region's name. On the first update Apply compares "xyz" with "cn", finds them different, reduces "xyz" to empty, writes the label for the empty region and records empty as currentRegion. Apply does not call ApplyRegion, so "cn" is still what this screen applied while the button now says something else.

It does not settle after that either. On the next update the raw "xyz" is compared with the empty currentRegion and they differ again, so another RegionCode is built and SetText is called with the same text. That repeats for as long as the bad value is stored. Outside the first run the label happens to be right, because both places arrive at empty, but the same rewriting on every update takes place. The cause is that the comparison uses the raw value while the value remembered is the cleaned one.

OnBrowseSessions has the third reading. Its condition is string.IsNullOrEmpty on the raw setting, so "xyz" passes as a stored region and MenuFactory.OpenReplayMenu opens directly. The comment there says that the player must first pick a region when none is stored. A name the rest of the screen throws away is, for that purpose, no region at all, so the picker should appear.

The smallest repair would be to swap the two checks in Apply. That fixes the wrong label and the rewriting, but it leaves the rule written out twice and the browse case untouched, and the next adjustment could split them again. I prefer to state the rule once and let every reader go through it. ReadStoredRegion returns the stored name or empty if it is unusable, and ResolveRegion adds the first-run "cn" on top.

Two levels are needed because the callers ask different questions. BuildItems and Apply want the region in effect, default included. Browsing wants to know whether the player has a usable choice stored. If browsing used ResolveRegion, a first run with an empty setting would yield "cn" and skip the picker, whereas today the empty setting brings it up. So browsing has to use ReadStoredRegion, and I want a comment at that spot saying why, since the other method looks like the obvious one to call.

With the new lines the "xyz" example goes like this. On a first run ReadStoredRegion gives empty and ResolveRegion gives "cn", so BuildItems applies and shows "cn". Each update resolves to "cn" again, equal to currentRegion, and the button is left alone. Outside the first run both give empty, the label for the empty region is built once and no update touches it. Choosing to browse sessions brings up ShowRegionChoice in both cases, provided the lobby ban check earlier in that method does not stop it.

A second example confirms that normal use does not move. Suppose the stored name is one that parses, say "eu", and the player then picks "us" from the region menu. Under the present lines the next update sees "us" differ from "eu", writes the Region caption, a newline and the new name, and records "us". Under the new lines ResolveRegion returns "us", the comparison has the same outcome and the text has the same pieces. An empty setting also resolves as it does now, to "cn" on a first run and to empty otherwise.

I considered repairing the setting itself, by writing an empty string back as soon as a bad name is found. I don't want that. Reading would then have a side effect on saved data, and a name that this build rejects may be one that another build accepts. The stored value should change only when the player picks a region, so ReadStoredRegion leaves it as found.

The label text is also composed in two places. BuildItems passes a newline and the region name as the second argument, and Apply joins the caption to the same newline and name. Both build a RegionCode with a weight of -1 only to get at its display name. A small GetRegionLine can return that shared second line, and the caption stays with each caller, because the constructor takes it separately while SetText gets the whole text at once.

Writing has a similar duplication. SaveAndContinue repeats both steps of SaveRegion, applying the region and then storing RegionName, before it opens the replay menu. Since this work gives the setting one reader, it makes sense for the screen to have one writer too. SaveAndContinue can call owner.SaveRegion, which performs the same two steps in the same order, and then open the menu. The comment at the top of the class describes BuildItems and Apply each cleaning the value, so it needs to describe the new division of work.

There is one cost and one thing to check. TryParseRegion now runs on every update, where today it runs only when the raw value differs from currentRegion. It is probably a cheap lookup on a short string, and I would rather pay that than remember a second raw value alongside currentRegion. I also need to check that it accepts the name stored for the automatic region, if that name isn't empty. If it were rejected, browsing would ask again for a player who had chosen automatic, although the label would already be treating that choice as empty today.

For callers nothing changes in how the screen is used. LobbyScreen and NetworkScreen, for instance, create it with the parameterless constructor, and that stays as it is. A test should store an unparseable name on a first run, build the screen, run several updates, and check that the button still names "cn" and that its text is not set again. It should repeat this outside the first run, check that the setting still holds the bad name, and check that browsing asks for a region for a bad name and for an empty one but not for a usable one.

@@ -1,9 +1,11 @@
 /*
  * Presents the online play menu. A left column offers random matching, creating a private lobby
  * and joining one. A right column holds the region button plus optional session browsing and time
- * attack buttons. The preferred region lives in the PreferredOnlineRegion setting: BuildItems and
- * Apply both read it, drop values that RegionCode.TryParseRegion rejects, and treat an empty value
- * as "cn" on the first run. A region change flows from OnRegion to ShowRegionChoice and its
+ * attack buttons. The preferred region lives in the PreferredOnlineRegion setting. ReadStoredRegion
+ * is its only reader here and drops names that RegionCode.TryParseRegion rejects. BuildItems and
+ * Apply go through ResolveRegion, which turns an empty result into "cn" on the first run, while
+ * OnBrowseSessions asks for a region whenever no usable one is stored. SaveRegion is the only
+ * writer. A region change flows from OnRegion to ShowRegionChoice and its
  * Connecting popup, then to RegionChoiceState.OnConnectingClosed and OpenRegionMenu, whose
  * RegionEntry rows call SaveRegion. Apply runs each update to relabel the region button, cancel
  * the popup on MenuBack, act on pendingJoinTarget and manage the time attack hint.
@@ -72,21 +74,11 @@
 				MenuFactory2.CreateInfoDialog(Strings.GetText(Strings.Instance.BannedFromLobby), Strings.GetText(Strings.Instance.BannedFromLobbyDesc), LobbyCallbacks.NoOpNotice, false);
 				banNoticeShown = true;
 			}
-			// Trace: a stored "xyz" fails TryParseRegion and becomes empty. On a first run that
-			// empty value then becomes "cn"; otherwise it stays empty and is applied as empty.
-			currentRegion = GameContext.GetCurrent().GetSettings().GetSetting("PreferredOnlineRegion", string.Empty);
-			if (!RegionCode.TryParseRegion(currentRegion)) {
-				currentRegion = string.Empty;
-			}
-			if (currentRegion == string.Empty && GameApp.IsFirstRun) {
-				currentRegion = "cn";
-			}
+			// The region applied here is also the one the button names. Apply compares against it
+			// on each update.
+			currentRegion = ResolveRegion();
 			ApplyRegion(currentRegion);
-			// io is built only to turn the region name into its display text for the button.
-			RegionCode io = new RegionCode(currentRegion, -1f);
-			// The leading newline puts the region name on the line below the Region caption,
-			// matching the "Region\nname" text that Apply writes later.
-			regionButton = new BackActionButton(Strings.Instance.Region, "\n" + Strings.GetText(io.Region), null, Hint.Alignment.BrT, Axis.Option0, Switch.Off, null, true, false);
+			regionButton = new BackActionButton(Strings.Instance.Region, GetRegionLine(currentRegion), null, Hint.Alignment.BrT, Axis.Option0, Switch.Off, null, true, false);
 			((SceneNode)regionButton).SetPosition(new Vector3(7f, 2.5f, 1f));
 			regionButton.OnSelected(new Action<UpdateContext, Worker>(OnRegion));
 			lJ2.Add((IPositioned)regionButton);
@@ -120,6 +112,38 @@
 			SetNetworked(false);
 		}
 		/// <summary>
+		/// Returns the stored region name, or empty when nothing is stored or when
+		/// RegionCode.TryParseRegion rejects the stored name. The setting is left as it was found.
+		/// </summary>
+		static string ReadStoredRegion() {
+			string stored = GameContext.GetCurrent().GetSettings().GetSetting("PreferredOnlineRegion", string.Empty);
+			if (!RegionCode.TryParseRegion(stored)) {
+				return string.Empty;
+			}
+			return stored;
+		}
+		/// <summary>
+		/// Returns the region in effect on this screen: the stored one, or "cn" on a first run with
+		/// no usable stored region. Trace: a stored "xyz" that fails TryParseRegion gives "cn" on a
+		/// first run and empty otherwise, exactly as an empty setting does.
+		/// </summary>
+		static string ResolveRegion() {
+			string region = ReadStoredRegion();
+			if (region == string.Empty && GameApp.IsFirstRun) {
+				return "cn";
+			}
+			return region;
+		}
+		/// <summary>
+		/// Returns the region button's second line. The leading newline puts the region's display
+		/// name below the Region caption.
+		/// </summary>
+		static string GetRegionLine(string name) {
+			// The RegionCode is built only to turn the name into its display text.
+			RegionCode code = new RegionCode(name, -1f);
+			return "\n" + Strings.GetText(code.Region);
+		}
+		/// <summary>
 		/// "cn" configures the active screen with true, and any other name, including empty, with
 		/// false. The result is set back as the active screen before Exists is called with the
 		/// name, and its return value is ignored.
@@ -134,23 +158,13 @@
 		}
 		public override void Apply(UpdateContext context) {
 			base.Apply(context);
-			// Read every update so that a region saved by SaveRegion or
-			// RegionSaveState.SaveAndContinue reaches the button without rebuilding the screen.
-			string @string = GameContext.GetCurrent().GetSettings().GetSetting("PreferredOnlineRegion", string.Empty);
-			// On the first run an empty stored region stands for the unsaved "cn" default that
-			// BuildItems applied.
-			if (@string == string.Empty && GameApp.IsFirstRun) {
-				@string = "cn";
-			}
-			if (@string != currentRegion) {
-				// An unparseable stored value is shown as the empty region and recorded as
-				// currentRegion.
-				if (!RegionCode.TryParseRegion(@string)) {
-					@string = string.Empty;
-				}
-				RegionCode io = new RegionCode(@string, -1f);
-				regionButton.SetText(Strings.Instance.None, Strings.GetText(Strings.Instance.Region) + "\n" + Strings.GetText(io.Region), Axis.Option0, null);
-				currentRegion = @string;
+			// Resolved every update so that a region saved by SaveRegion reaches the button without
+			// rebuilding the screen. BuildItems resolves it the same way, so an unparseable stored
+			// name compares equal here and the label is left alone.
+			string region = ResolveRegion();
+			if (region != currentRegion) {
+				regionButton.SetText(Strings.Instance.None, Strings.GetText(Strings.Instance.Region) + GetRegionLine(region), Axis.Option0, null);
+				currentRegion = region;
 			}
 			// Backing out while Connecting is shown closes the popup and clears the active screen.
 			// Because connectingPopup becomes null, a later OnConnectingClosed call does not open
@@ -271,6 +285,10 @@
 			// choice.
 			this.ShowRegionChoice(new Action<RegionCode>(SaveRegion), true, worker.GetAssignedController());
 		}
+		/// <summary>
+		/// Applies a picked region and stores it. Both the region button and session browsing save
+		/// their choice through here.
+		/// </summary>
 		void SaveRegion(RegionCode region) {
 			this.ApplyRegion(region.RegionName);
 			// Apply reads this stored value on the next update to relabel the region button.
@@ -287,10 +305,11 @@
 				MenuFactory2.CreateInfoDialog(Strings.GetText(Strings.Instance.BannedFromLobby), Strings.GetText(Strings.Instance.BannedFromLobbyDesc), LobbyCallbacks.NoOpRestartNotice, false);
 				return;
 			}
-			// With no stored region, the player must first pick one, without the auto option.
-			// SaveAndContinue then stores it and opens the replay menu. Otherwise the replay menu
-			// opens directly.
-			if (string.IsNullOrEmpty(GameContext.GetCurrent().GetSettings().GetSetting("PreferredOnlineRegion", string.Empty))) {
+			// With no usable stored region, the player must first pick one, without the auto
+			// option. SaveAndContinue then stores it and opens the replay menu. Otherwise the
+			// replay menu opens directly. ResolveRegion would not do here: its first-run "cn" is a
+			// default, not a choice the player has stored.
+			if (string.IsNullOrEmpty(ReadStoredRegion())) {
 				this.ShowRegionChoice(new Action<RegionCode>(state.SaveAndContinue), false, state.selection.GetAssignedController());
 				return;
 			}
@@ -373,8 +392,8 @@
 			public RegionSaveState() {
 			}
 			internal void SaveAndContinue(RegionCode region) {
-				this.owner.ApplyRegion(region.RegionName);
-				GameContext.GetCurrent().GetSettings().SetSetting("PreferredOnlineRegion", region.RegionName);
+				// Saved before the replay menu opens, so the menu starts with the picked region.
+				owner.SaveRegion(region);
 				MenuFactory.OpenReplayMenu(null, selection.GetAssignedController());
 			}
 		}
